The surface wrapper can say whether a corridor surface has volume, but not whether that surface counts as a solid or as a TIN surface. A closed surface is a solid too, so anyone relying on the volume check alone gets the wrong answer, and each caller has to know and repeat the full rule. Callers should be able to ask the wrapper for the kind of a corridor surface, and to pick the surfaces of one kind out of a set, in their original order. Existing conversions, the volume check and current implementations must keep working unchanged.

The contract for corridor surfaces gives a caller two things today: a conversion to an ExportFeature, and HasVolume, which returns a bool. Neither tells the caller what kind of geometry the surface stands for. The documentation of HasVolume says only that it calculates whether the surface has volume, and nothing near it hints that volume is half of the question.

The other half is whether the surface is closed. The export code in OpenRoadsCommunication already labels a surface "Solid" when IsClosed is true or HasVolume returns true, and "TinSurface" otherwise. So the rule exists, but it lives in one expression at one caller. Someone who comes to the wrapper first finds HasVolume, takes it for the complete test, and misjudges every closed surface for which it returns false.

What I want is a single place next to the contract that answers the question in full. I model the answer as an enum, CorridorGeometryKind, with the members TinSurface and Solid. A bool would do for two cases, but a call that reads as a comparison against Solid is harder to misread than another true or false beside HasVolume. The member names match the two labels already in use, so calling ToString on a value yields the same text.

The obvious move is a new member on IOpenRoadsSurface, and I decide against it. OpenRoadsSurface implements this interface, so an extra member would stop it compiling until it gained a method too, and the same would go for any hand-written test double. A default body inside the interface depends on language and runtime support that I would have to confirm for this project, and a host-bound add-in like this probably runs on the older framework. Extension methods avoid both problems. They need nothing but IsClosed and HasVolume, so there is no private state an implementation would have to contribute.

GetGeometryKind therefore evaluates IsClosed first and asks HasVolume only when the surface is open. That is the same order as the existing rule, and it matters a little: HasVolume probably has to look at the surface's geometry, whereas IsClosed is a plain property read. A closed surface is settled without the more expensive question, and an implementation that cannot judge volume for some closed surface is never asked.

Take a surface with IsClosed true for which HasVolume returns false. Today the only answer the wrapper gives is false, which suggests a TIN surface; with the new method the answer is CorridorGeometryKind.Solid. Take an open surface for which HasVolume also returns false: the wrapper still says false, and the new method says CorridorGeometryKind.TinSurface. An open surface with volume gives true today and Solid afterwards, so the two answers part only in the closed case.

The second need is choosing surfaces by kind, for example to handle only the solids of a corridor. SelectByGeometryKind takes a sequence and the wanted kind and keeps the matches in the order they arrive. I return a List rather than a lazy sequence on purpose, because a deferred filter would repeat the volume check each time somebody enumerated the result. The filter and the materialising step come from System.Linq, which is the one import this needs. An empty input simply yields an empty list, as does a set without any surface of the requested kind.

The comments need attention as well, since the gap is partly one of documentation. HasVolume keeps its signature and meaning, but its summary should say that a closed surface is a solid too and point to the full answer. The summary of ConvertCorridorSurfaceToFeature is where a reader wonders what sort of surface is going in, so it gets a pointer as well. The interface summary mentions the companion class, because extension methods are easy to overlook when reading a contract.

I leave the conversion itself alone. Its signature stays, and I do not claim in the comments that the resulting feature always carries geometry of the reported kind, because that depends on the implementation and still has to be checked there. The label expression in OpenRoadsCommunication also keeps working as it stands; it could call the new method later, but nothing forces that now.

A test should pin down the four combinations of IsClosed and HasVolume, with only the open surface without volume giving TinSurface. It should also assert that HasVolume is not called for a closed surface, which a mocked IOpenRoadsSurface makes simple since the extension goes through the interface. For the selection, a mixed set of closed and open surfaces should come back split by kind with relative order intact, and the two member names should be checked against the labels "Solid" and "TinSurface" so that a careless rename shows up.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Bentley.GeometryNET;
 using OpenRoadsQuadri.Entities;
 using OpenRoadsQuadri.Entities.Export;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Represents a wrapper for the OpenRoads object of the type Surface from OpenRoads.
+    /// Whether a corridor surface counts as a solid or as a TIN surface is answered by the
+    /// extension methods in <see cref="CorridorSurfaceClassification"/>.
     /// </summary>
     public interface IOpenRoadsSurface
     {
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// Converts a OpenRoads.CorridorSurface object to a ExportFeature object.
+        /// Use <see cref="CorridorSurfaceClassification.GetGeometryKind"/> to find out the kind of the surface beforehand.
         /// </summary>
         /// <param name="attributesSimple">Dictionary of key/value sent to the ImportedData when constructing a ImportedFeature</param>
         /// <param name="surface">ICorridorSurfaceProxy object to be converted to a ExportFeature</param>
@@ -75,7 +79,9 @@
         NDAPI_BoundedSurface GetTinBoundary (List<IDPoint3dProxy> list);
 
         /// <summary>
-        /// Calculates if a ICorridorSurfaceProxy has volume
+        /// Calculates if a ICorridorSurfaceProxy has volume.
+        /// A closed surface counts as a solid as well, so this check alone does not settle the kind of the surface;
+        /// use <see cref="CorridorSurfaceClassification.GetGeometryKind"/> for that.
         /// </summary>
         /// <param name="surface">ICorridorSurfaceProxy being validated</param>
         /// <returns>True if the given ICorridorSurfaceProxy has volume</returns>
@@ -88,4 +94,51 @@
         /// <returns>NDAPI_NurbsSurface new object created from the IMicroStationBSplineSurfaceProxy</returns>
         NDAPI_NurbsSurface CreateNurbsSurface(IMicroStationBSplineSurfaceProxy bSplineSurface);
     }
+
+    /// <summary>
+    /// The kind of geometry a corridor surface stands for. The names match the Quadri type names.
+    /// </summary>
+    public enum CorridorGeometryKind
+    {
+        /// <summary>
+        /// An open surface without volume
+        /// </summary>
+        TinSurface,
+
+        /// <summary>
+        /// A surface that is closed or has volume
+        /// </summary>
+        Solid
+    }
+
+    /// <summary>
+    /// Classifies corridor surfaces by the kind of geometry they stand for.
+    /// </summary>
+    public static class CorridorSurfaceClassification
+    {
+        /// <summary>
+        /// Finds out if a ICorridorSurfaceProxy counts as a solid or as a TIN surface
+        /// </summary>
+        /// <param name="openRoadsSurface">IOpenRoadsSurface used to check the volume of an open surface</param>
+        /// <param name="surface">ICorridorSurfaceProxy being classified</param>
+        /// <returns>Solid if the surface is closed or has volume, otherwise TinSurface</returns>
+        public static CorridorGeometryKind GetGeometryKind(this IOpenRoadsSurface openRoadsSurface, ICorridorSurfaceProxy surface)
+        {
+            return surface.IsClosed || openRoadsSurface.HasVolume(surface)
+                ? CorridorGeometryKind.Solid
+                : CorridorGeometryKind.TinSurface;
+        }
+
+        /// <summary>
+        /// Selects the corridor surfaces of the given kind, keeping their order
+        /// </summary>
+        /// <param name="openRoadsSurface">IOpenRoadsSurface used to check the volume of the open surfaces</param>
+        /// <param name="surfaces">Corridor surfaces to choose from</param>
+        /// <param name="kind">Kind of the surfaces to be selected</param>
+        /// <returns>New list with the surfaces of the given kind</returns>
+        public static List<ICorridorSurfaceProxy> SelectByGeometryKind(this IOpenRoadsSurface openRoadsSurface, IEnumerable<ICorridorSurfaceProxy> surfaces, CorridorGeometryKind kind)
+        {
+            return surfaces.Where(surface => openRoadsSurface.GetGeometryKind(surface) == kind).ToList();
+        }
+    }
 }
